When the tool is started from the game folder or its System folder, the path box still opens empty and the user has to browse to a folder the program is already running from. The window should pre-fill a valid game folder found there.

Today the constructor only calls InitializeComponent. The path box therefore starts empty and Save starts disabled. The user has to type or browse to a folder whose System\UnrealTournament.exe exists. A fix tool like this is most likely copied into the game directory or its System subfolder before it is run. In that common case the answer sits right next to the executable, and the window still makes the user find it by hand.

I want the form to check its own startup location once, when it is built. I use Application.StartupPath. That is the folder of the running executable, and unlike the current directory it does not depend on how the program was launched. The check is the same one the form already uses everywhere: File.Exists on the folder plus @"\System\UnrealTournament.exe". I test the startup folder first and then its parent, which covers running from System. When neither matches, the box stays empty exactly as now.

I set IDTxtPath.Text instead of touching IDBtnSave directly. The TextChanged handler then enables Save through its usual rule, so there is only one place that decides whether Save is available. If there is no parent, for example at a drive root, Directory.GetParent returns null and I skip that check. Nothing is written to the registry until the user presses Save, so a pre-filled guess carries no risk. The user can still edit the path or browse. The header comment describes how the box gets its contents, so it needs a sentence about the pre-fill. The program's entry point and the tests both construct the form with no arguments, and that stays the same.

Example: the tool runs from C:\UT\System and C:\UT\System\UnrealTournament.exe exists. Today the box is empty and Save is disabled. With the change, C:\UT\System\System\UnrealTournament.exe does not exist, but the parent check succeeds, so the box shows C:\UT and Save is enabled. A test should build the form from a directory without the executable and confirm the box is empty and Save stays disabled.

@@ -3,7 +3,8 @@
  * box holds the path. Every edit re-enables Save only while System\UnrealTournament.exe exists
  * under the typed folder. Browse fills the box only with a folder that passes the same check. Save
  * hands the trimmed path to UT99Registry.CreateSettings and reports success or the exception
- * message.
+ * message. On start the box is pre-filled when the tool runs from the game folder or from its
+ * System folder.
  */
 #region Using Directives
 
@@ -33,6 +34,24 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			
+			// Pre-fill the path when the tool runs from the game folder or its System folder;
+			// setting the text lets IDTxtPath_TextChanged enable Save as usual.
+			string gamePath = FindGamePath(Application.StartupPath);
+			if (gamePath != null)
+				IDTxtPath.Text = gamePath;
+		}
+		
+		private string FindGamePath(string startPath)
+		{
+			if (File.Exists(startPath + @"\System\UnrealTournament.exe"))
+				return startPath;
+			
+			DirectoryInfo parent = Directory.GetParent(startPath);
+			if (parent != null && File.Exists(parent.FullName + @"\System\UnrealTournament.exe"))
+				return parent.FullName;
+			
+			return null;
 		}
 		
 		private void IDBtnBrowse_Click(object sender, System.EventArgs e)
